The storage service tests mostly prove that files have the right names and sizes, not that they still hold what was uploaded. A rename, copy or folder move that mixed up or damaged contents would pass, as would a form or multipart upload that stored the wrong bytes. Multipart is only tried with a single part, and moving one file without the copy-only header is not tried at all. I want these tests to read the stored contents back after each such operation, to cover those two cases, and to keep every check they make today.

The tests here drive the service through its whole life cycle, but what they look at afterwards is thin. After a rename or a move they compare the keys in a folder listing; after a form post or a multipart upload they compare the Size field of fileinfo. Only the download test compares text with what was sent. For a storage service the contents are the point, so that is the gap to close.

The rename test shows it best. Today it uploads "a" to F/a.txt and "b" to F/b.txt, renames a.txt to c.txt, renames the folder to G, and expects the keys b.txt and c.txt. Suppose the service copied the wrong source, so that c.txt held "b". The listing would still be b.txt and c.txt, and the test would pass. Even the sizes would agree, since both texts are one byte long.

With the new checks the two files hold "the first file" and "the second", 14 and 10 bytes. After the folder rename the test wants c.txt to be 14 bytes long and to read "the first file". The same mix-up now fails on the size, and a fault that kept the size but changed the bytes fails on the text.

I need two small helpers for this. Download asks for a download session and fetches the URL it hands back, which is exactly what the download test already does inline for session and jsonsession; giving it the operation name as an optional argument lets that test use it for both. AssertFiles takes a folder and pairs of name and text, and checks the listing's keys in order, then each entry's size and text.

I keep the exact key comparison inside AssertFiles instead of only downloading the expected files. Downloading alone would miss a leftover a.txt after a rename, which the present listing comparison catches. So the helper is strictly stronger than the lines it stands in for, and nothing is loosened. The size is counted in UTF-8 bytes, because that is how StringContent encodes text by default, and a character count would be wrong as soon as someone uses an accented letter.

An alternative is to compare ETags before and after an operation. I decide against it: a store may compute the ETag of a multipart object differently from that of a plain one, and an equal ETag is only indirect evidence. Reading the text back is direct and costs two requests per small file. In the fileinfo test, though, the ETag deserves one more check, since it is only required to be non-empty. A second file of the same four-byte size but other contents has to get a different one.

The refused operations matter as much as the successful ones. Renaming a.txt onto b.txt must answer "destination not available", and today only that reason is checked. I also want both files intact afterwards, because a service that overwrote first and complained second would be the worst outcome. Likewise the comment in the paging test says a folder with sub-folders stays when its deletion is refused, but the assertion only reads the reason. Reading the three files back and listing Sub makes the comment true in the test.

Multipart upload is currently a block at the end of the sessions and form test, with one part of "part one" and a size of 8 expected. Any eight bytes would satisfy that. I move it to a test of its own, with a helper that starts the upload, sends any number of parts and completes it. The single-part case stays with the same path and the same expected size, and gains a comparison of the text.

The more interesting case is two parts. With a single part the service could sign every request for part 1 and nobody would notice. With two, such a fault leaves part 2 missing or overwrites part 1, and the completed object cannot come out right. The stores this protocol is made for require at least 5 MB for every part but the last, so the first part is 5 * 1024 * 1024 characters of "1" and the second is "part two". The expected size is 5242888, and the text has to be the two joined in order.

One assumption sits under that. The existing step sends "1;x;" followed by the upload id as x-glad-uploadpara, and the completion lists part number 1, so the leading number is most probably the part number. I build the header with the running number on that basis and leave the middle field as it is. This still has to be checked by running the test against the service.

The other missing case is a real move. The present test only calls movefile with x-glad-copyonly set to true, so the variant that gives the operation its name is never exercised. A new test moves M/a.txt to N/a.txt without that header, and wants M to hold only b.txt, N to hold a.txt with its text, and fileinfo to say that the old path no longer exists. It then moves the rest of the folder and wants M empty but still listed at the top.

I put that emptiness check in the new test and not in the existing one on purpose. In the existing test H already has a c.txt from the copy when the files of G are moved there, and what becomes of the clashing source is not stated by any present assertion. Both copies have the same text, so the contents of H can be checked safely either way, but I do not want to invent a rule for the source. In the new test no names clash, so an empty folder is the only sensible result.

The deletion steps at the end of the rename test get one check in between: after H/c.txt is deleted, b.txt must still be there with its text. The final empty listing stays. The form upload gets the same treatment as the rest, with "form body" read back next to the existing size of 9.

Other test classes use the shared members of this one, such as Raw, Signup, Field, Para and the G address, so I leave those alone. The new helpers are private and work on the instance's own store folder, which keeps each test isolated. The cost is several dozen extra small requests and one transfer of about 5 MB each way, which I find acceptable for tests that already talk to a running service.

@@ -80,6 +80,26 @@
             return text;
         }
 
+        /// <summary>The text behind the URL that a download session for the path hands back.</summary>
+        string Download(string path, string op = "session")
+        {
+            using (var http = new HttpClient())
+                return http.GetStringAsync(Field(Call("GET", op + "/" + path), "Url")).Result;
+        }
+
+        /// <summary>The folder lists exactly these files (name, text, name, text, ...) in this order, each with the size and the contents of its text.</summary>
+        void AssertFiles(string folder, params string[] namesAndTexts)
+        {
+            var contents = new WcfClientLibStorage(null, store).Storage_Dir(folder, null, 0, false).Contents;
+            Assert.Equal(namesAndTexts.Where((s, i) => i % 2 == 0), contents.Select(n => n.Key));
+            for (int i = 0; i < namesAndTexts.Length; i += 2)
+            {
+                string text = namesAndTexts[i + 1];
+                Assert.Equal(Encoding.UTF8.GetByteCount(text), contents.ElementAt(i / 2).Size);
+                Assert.Equal(text, Download(folder + "/" + namesAndTexts[i]));
+            }
+        }
+
         [Fact]
         public void C013_Hello()
         {
@@ -109,6 +129,8 @@
 
             // A folder with sub-folders stays; an empty one and one of files go.
             Assert.Equal(FAILED_REASON.unempty_folder.ToString(), Field(Call("DELETE", "dir/A"), "Reason"));
+            Assert.Equal(new[] { "Sub" }, lib.Storage_Dir("A", null, 0, true).Contents.Select(n => n.Key));
+            foreach (string name in new[] { "1.txt", "2.txt", "3.txt" }) Assert.Equal(name, Download("A/" + name));
             Assert.Equal("true", Field(Call("DELETE", "jsondir/A/Sub"), "Success"));
             Assert.Equal("true", Field(Call("DELETE", "dir/A"), "Success"));
             Assert.Empty(lib.Storage_Dir("", null, 0, false).Contents);
@@ -155,15 +177,37 @@
             using (var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
                 Assert.Equal(HttpStatusCode.SeeOther, http.PostAsync(Para(form, "action"), fields).Result.StatusCode);
             Assert.Equal("9", Field(Call("GET", "fileinfo/form.txt"), "Size"));
-
-            // Multipart: start, one part, complete, each signed by the service.
-            XElement start = Call("PUT", "session/big.bin", "x-glad-uploadcap", "s3multipart");
+            Assert.Equal("form body", Download("form.txt"));
+        }
+
+        [Fact]
+        public void C013_MultipartUpload()
+        {
+            string text = Multipart("big.bin", "part one");
+            Assert.Equal("8", Field(Call("GET", "fileinfo/big.bin"), "Size"));
+            Assert.Equal(text, Download("big.bin"));
+
+            // Two parts are joined in the order of their numbers; every part but the last needs 5 MB.
+            text = Multipart("two.bin", new string('1', 5 * 1024 * 1024), "part two");
+            Assert.Equal("5242888", Field(Call("GET", "fileinfo/two.bin"), "Size"));
+            Assert.Equal(text, Download("two.bin"));
+        }
+
+        /// <summary>A multipart upload: start, each part, complete, every step signed by the service; returns the whole text.</summary>
+        string Multipart(string path, params string[] parts)
+        {
+            XElement start = Call("PUT", "session/" + path, "x-glad-uploadcap", "s3multipart");
             string uploadId = Field(XElement.Parse(S3(start, null)), "UploadId");
-            XElement part = Call("PUT", "session/big.bin", "x-glad-uploadcap", "s3multipart", "x-glad-uploadpara", "1;x;" + uploadId);
-            string etag = S3(part, "part one");
-            XElement complete = Call("PUT", "session/big.bin", "x-glad-uploadcap", "s3partcomplete", "x-glad-uploadpara", uploadId);
-            S3(complete, "<CompleteMultipartUpload><Part><PartNumber>1</PartNumber><ETag>" + etag + "</ETag></Part></CompleteMultipartUpload>");
-            Assert.Equal("8", Field(Call("GET", "fileinfo/big.bin"), "Size"));
+            var list = new StringBuilder();
+            for (int i = 1; i <= parts.Length; i++)
+            {
+                XElement part = Call("PUT", "session/" + path, "x-glad-uploadcap", "s3multipart", "x-glad-uploadpara", i + ";x;" + uploadId);
+                string etag = S3(part, parts[i - 1]);
+                list.Append("<Part><PartNumber>" + i + "</PartNumber><ETag>" + etag + "</ETag></Part>");
+            }
+            XElement complete = Call("PUT", "session/" + path, "x-glad-uploadcap", "s3partcomplete", "x-glad-uploadpara", uploadId);
+            S3(complete, "<CompleteMultipartUpload>" + list + "</CompleteMultipartUpload>");
+            return string.Concat(parts);
         }
 
         /// <summary>Sends a multipart step to the URL with the method and signed headers it came with; returns the body, or the part's ETag.</summary>
@@ -187,8 +231,8 @@
             string text = Upload("d.txt", "some bytes");
             using (var http = new HttpClient())
             {
-                Assert.Equal(text, http.GetStringAsync(Field(Call("GET", "session/d.txt"), "Url")).Result);
-                Assert.Equal(text, http.GetStringAsync(Field(Call("GET", "jsonsession/d.txt"), "Url")).Result);
+                Assert.Equal(text, Download("d.txt"));
+                Assert.Equal(text, Download("d.txt", "jsonsession"));
                 string direct = Raw("GET", G + "file/d.txt", store).headers["AlternateUrl"];
                 Assert.Equal(text, http.GetStringAsync(direct).Result);
                 // The path may come in the alternate path header, as every other operation takes it.
@@ -205,6 +249,12 @@
             Assert.Equal("true", Field(info, "FileExist"));
             Assert.Equal("4", Field(info, "Size"));
             Assert.NotEmpty(Field(info, "ETag"));
+
+            // Other contents of the same size have another ETag.
+            Upload("j.txt", "data");
+            XElement other = Call("GET", "fileinfo/j.txt");
+            Assert.Equal("4", Field(other, "Size"));
+            Assert.NotEqual(Field(info, "ETag"), Field(other, "ETag"));
             Assert.Equal("false", Field(Call("GET", "fileinfo/none.txt"), "FileExist"));
         }
 
@@ -213,27 +263,53 @@
         {
             var lib = new WcfClientLibStorage(null, store);
             Assert.True(lib.Storage_MkDir("F").Success);
-            Upload("F/a.txt", "a");
-            Upload("F/b.txt", "b");
-
-            // Rename a file, not onto a name that exists; then the folder.
+            string a = Upload("F/a.txt", "the first file");
+            string b = Upload("F/b.txt", "the second");
+
+            // Rename a file, not onto a name that exists (both files stay as they were); then the folder.
             Assert.Equal("destination not available", Field(Call("PUT", "rename/F/a.txt?name=b.txt"), "Reason"));
+            AssertFiles("F", "a.txt", a, "b.txt", b);
             Assert.Equal("true", Field(Call("PUT", "rename/F/a.txt?name=c.txt"), "Success"));
+            AssertFiles("F", "b.txt", b, "c.txt", a);
             Assert.Equal("true", Field(Call("PUT", "jsonrename/F", "x-glad-newname", "G"), "Success"));
-            Assert.Equal(new[] { "b.txt", "c.txt" }, lib.Storage_Dir("G", null, 0, false).Contents.Select(n => n.Key));
+            AssertFiles("G", "b.txt", b, "c.txt", a);
 
             // Copy a file, move a folder's files (the folder stays), and say so in the plugin info.
             Assert.True(lib.Storage_MkDir("H").Success);
             Assert.Equal("true", Field(Call("PUT", "movefile/G/c.txt", "x-glad-newname", "H/c.txt", "x-glad-copyonly", "true"), "Success"));
-            Assert.Equal(new[] { "b.txt", "c.txt" }, lib.Storage_Dir("G", null, 0, false).Contents.Select(n => n.Key));
+            AssertFiles("G", "b.txt", b, "c.txt", a);
+            AssertFiles("H", "c.txt", a);
             Assert.Equal("true", Field(Call("PUT", "movefolderfiles/G", "x-glad-newname", "H"), "Success"));
-            Assert.Equal(new[] { "b.txt", "c.txt" }, lib.Storage_Dir("H", null, 0, false).Contents.Select(n => n.Key));
+            AssertFiles("H", "b.txt", b, "c.txt", a);
             Assert.Equal(new[] { "G", "H" }, lib.Storage_Dir("", null, 0, false).Contents.Select(n => n.Key));
             Assert.Equal("true", Field(Call("GET", "storageplugininfo"), "FileMove"));
 
             Assert.Equal("true", Field(Call("DELETE", "file/H/c.txt"), "Success"));
+            AssertFiles("H", "b.txt", b);
             Assert.Equal("true", Field(Call("DELETE", "jsonfile/H/b.txt"), "Success"));
             Assert.Empty(lib.Storage_Dir("H", null, 0, false).Contents);
+        }
+
+        [Fact]
+        public void C013_MoveLeavesNothingBehind()
+        {
+            var lib = new WcfClientLibStorage(null, store);
+            Assert.True(lib.Storage_MkDir("M").Success);
+            Assert.True(lib.Storage_MkDir("N").Success);
+            string a = Upload("M/a.txt", "moved alone");
+            string b = Upload("M/b.txt", "moved with its folder");
+
+            // Without x-glad-copyonly the file is gone from where it was.
+            Assert.Equal("true", Field(Call("PUT", "movefile/M/a.txt", "x-glad-newname", "N/a.txt"), "Success"));
+            Assert.Equal("false", Field(Call("GET", "fileinfo/M/a.txt"), "FileExist"));
+            AssertFiles("M", "b.txt", b);
+            AssertFiles("N", "a.txt", a);
+
+            // The rest of the folder's files join it; the folder stays, empty.
+            Assert.Equal("true", Field(Call("PUT", "movefolderfiles/M", "x-glad-newname", "N"), "Success"));
+            Assert.Empty(lib.Storage_Dir("M", null, 0, false).Contents);
+            AssertFiles("N", "a.txt", a, "b.txt", b);
+            Assert.Equal(new[] { "M", "N" }, lib.Storage_Dir("", null, 0, false).Contents.Select(n => n.Key));
         }
 
         [Fact]
